The sync tests never cover a sale that is queued while the terminal is offline and only sent once the back office is reachable again. That wait-then-send path is the terminal's normal offline behaviour, so a test should cover it.

The only offline case today is the test that leaves an item SYNCING and points a ConnectivityMonitor at a missing file. It checks that the item goes back to PENDING, but it never brings the terminal back online. No test checks that a plain PENDING sale is left alone while offline, or that a later worker which can reach the back office still sends it. A regression that burned attempts while offline, or that dropped items after a connectivity change, would not be caught.

The offline run needs some setup. The test builds a worker against a SharedDb on a missing file. It waits on a TaskCompletionSource that completes from _state.Changed, because the queue never drains. Then it calls DrainAsync with that task. I will put this in a small helper next to DrainAsync. The helper also unsubscribes from Changed afterwards, so the later online run does not still trigger a handler from the offline phase. I am leaving the existing SYNCING-recovery test as it is to keep this change focused. Moving it onto the helper can come later.

The new test queues a single walk-in cash sale of one Kola. It uses LineAsync(VatExcludedProductId, 1m), which is 40.00 plus 20% VAT, so 48.00 in cash, the same figures the other tests use. After the offline run, _state.IsOnline is false. The single queue row reads PENDING with attempt_count 0, matching how the unknown-device test shows an item that was never tried. The back office has no Documents. A normal DrainAsync(Worker()) follows. It should leave the row SYNCED, with synced_server_id equal to the Id of the DocType 20 document whose ExternalId is INV-1.

Today this scenario is simply unasserted. Afterwards, a single queued INV-1 gives PENDING and 0 attempts with zero documents while offline, then SYNCED with one document once online. One edge case needs care: _state is shared by both workers. That is why the helper detaches its handler before the second worker starts. I also avoid asserting on IsOnline after the online run, because it is not clear the monitor raises Changed on recovery.

@@ -81,6 +81,17 @@
         // Stopping the worker before returning keeps it from touching the queue while the test
         // reads the rows.
         await worker.StopAsync(Ct);
+    }
+
+    /// <summary>Runs a worker whose probe targets a missing file until it reports going offline.</summary>
+    private async Task DrainOfflineAsync()
+    {
+        var offline = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnChanged() => offline.TrySetResult();
+        _state.Changed += OnChanged;
+        await DrainAsync(Worker(new SharedDb(Path.Combine(_t.Dir, "yok.db"))), offline.Task);
+        // Later workers share _state, so the offline wait must not keep listening.
+        _state.Changed -= OnChanged;
     }
 
     private async Task<CartLine> LineAsync(long productId, decimal qty, decimal discount = 0m)
@@ -322,4 +333,26 @@
         Assert.Equal([(409, "OVERPAYMENT"), (409, "DUPLICATE")], new[] { over, dup }.Select(e => (e.StatusCode, e.ErrorCode)));
         Assert.Equal(28m, (await _t.Api.GetCreditSalesAsync(CreditPartyId.ToString(), Ct)).TotalRemaining);
     }
+
+    [Fact]
+    public async Task Sale_queued_while_offline_waits_and_syncs_once_back_online()
+    {
+        var sale = await EnqueueSaleAsync("INV-1", WalkInPartyId, "K1", DateTime.UtcNow, [(PaymentMethod.Cash, 48m)],
+            await LineAsync(VatExcludedProductId, 1m));
+
+        await DrainOfflineAsync();
+
+        // Offline, the sale is neither tried nor sent.
+        Assert.False(_state.IsOnline);
+        var pending = Assert.Single(Rows());
+        Assert.Equal(("PENDING", 0L), (pending.status, pending.attempt_count));
+        Assert.Equal(0, _t.BackOfficeScalar<long>("SELECT COUNT(*) FROM Documents"));
+
+        // A worker that reaches the back office sends the waiting sale as usual.
+        await DrainAsync(Worker());
+
+        var docId = _t.BackOfficeScalar<long>("SELECT Id FROM Documents WHERE ExternalId='INV-1' AND DocType=20");
+        var synced = Assert.Single(Rows());
+        Assert.Equal((sale, "SYNCED", docId.ToString()), (synced.id, synced.status, synced.synced_server_id));
+    }
 }
